The potential energy and work lab tests each pack several behaviours into one long method. A wrong work value for the car stops the ball, train and box from being checked at all, and a wrong scenario value hides whether the ball rises or restarts. Each example and each stage should be able to fail on its own under a name that says what broke, so the two long test names may change. Keep every existing check, including that the examples still work one after another in the same open lab. Also cover going back to the car after choosing another example.

The two methods I want to take apart are PotentialEnergyIsMghAtThePointEachScenarioNamesAndTheBallRisesToIt and WorkIsWorkedOutForTheFourExamplesAndTheirModelsMove. Each opens a lab once and then walks through it, with assertions all the way. An xunit assertion throws on failure, so the first mismatch ends the method and nothing after it is evaluated.

That matters most in the work test. The ball section starts only after the car has passed its pitch checks, the train only after the ball's "W = 300.0 J", and the box only after the train stands at x = 8. The four examples are different models with different results, yet they report as one test.

Take a concrete case. Suppose the car settles at a pitch of 0.2 instead of within 0.05 of level. Today Near(0f, Pitch, 0.05f) throws, and the boxed 300.0, 4000.0 and 9800.0 results are never compared. With one test per example, the same fault fails the car's test and the one-after-another test does not look at pitch at all, so the ball, train and box still report for themselves.

The potential energy test has the same shape. It checks the boxed values per scenario, then returns to mode 1, sets a mass of 5, plays the run and finally presses restart. If the last scenario gives anything but 3025.26, nobody learns whether the ball reaches the top or whether restart puts it back at −3. I divide it into three: the scenario values, the rise, and the restart.

I considered turning the examples into a parameterised theory. The checks differ too much for that: the car has a pitch, the ball is sampled early with a height above 1.9, the train has an end position on x, and the box starts at −2 and must finish at exactly (0, 2, 0). A table would need columns that are empty for most rows. Plain facts in the style already used here read better and keep each expected value next to its reason.

I also considered a shared opening helper. The preamble is only Open with the lab's name, Frames(0.1f) and usually a Choose, and the tests here already spell that out. Writing it again costs a few lines but keeps each test readable from top to bottom, so I leave the helpers alone.

Splitting has one real cost. The long work test, perhaps by accident, also shows that a lab in which the car has run can still play the ball, then the train, then the box. Fresh labs would lose that. I therefore want a test that plays all four in one lab and checks the boxed result, the work label and, for the car, train and box, the end position. If it fails while the single example tests pass, the likely suspect is state left over from an earlier run.

The rise test has a smaller version of the same issue. At present mode 1 is selected after mode 4, so the run begins from a lab that has shown another scenario. I keep that by choosing 4 and then 1 before typing the mass. The expected energy stays as the comment there works it out: 5 × 9.8 × 122.5 = 6002.5 J.

Restart needs something to undo. Its test repeats the mass of 5 and the speed of 49, runs for 2.6 s and first asserts that the label reads "E_p = 6002.5 J" and that the ball is near 3. Without that, a simulate button that did nothing would leave the ball low and the restart assertion could pass for the wrong reason. The 2.6 s is just over the 2.55 s at which the present run is already seen to be finished.

For the timings in the combined work test I stay with durations the present checks support. The ball currently gets 2.5 / 3 s plus 4.3 s, about 5.13 s, and I give it 5.2 s in one go. The train keeps 2.6 s and the box 10.1 s. The car gets 5.1 s before its label is checked and a further 2.1 s so that it has settled before the example changes.

Two small additions follow from the comment that each mode swaps the model shown. Only the ball section asserts that now, with the car hidden and BallBackground active. The train and box tests should also say that the car is hidden and that their own model is active. Otherwise a lab that moved the train while still showing the car would pass.

The way back is not covered either: the work test only ever moves forward from mode 0 to 3. I add a case that chooses 1, then 0, and expects the car active, BallBackground inactive and the boxed 2000.0 again. This relies on the lab either keeping the car's values or restoring them when its example is chosen, which is probably how it works and is worth confirming when the test first runs.

I leave out switching examples in the middle of a run. What the lab should do then, whether it stops the animation or lets it finish, is not stated by any check here, and I would be inventing a rule rather than pinning one. The combined test therefore always waits for a run to finish before it moves on.

No expected value changes and no tolerance grows. The old assertions stay in their order within the part they belong to, so each can be traced to its new place. The visible effect is in the test list: the two long names give way to several shorter ones, and anything that selects those tests by name would need the new ones. The suite also does somewhat more simulated time, since every example now runs both alone and in sequence, and I accept that for failures that say which example is wrong.

@@ -19,7 +19,7 @@
         private static string Boxed(string value) => $@"\quad \boxed{{E_p = {value}\ \text{{J}}}}";
 
         [Fact]
-        public void PotentialEnergyIsMghAtThePointEachScenarioNamesAndTheBallRisesToIt()
+        public void PotentialEnergyIsMghAtThePointEachScenarioNames()
         {
             Open(nameof(PotentialEnergyUpwards));
             Frames(0.1f);
@@ -34,7 +34,16 @@
             Assert.True(Find<Transform>("RowH").gameObject.activeSelf);
             Choose("modeDropdown", 4);
             Assert.Equal(Boxed("3025.26"), Tex("eq2ResultTxt"));
-
+        }
+
+        [Fact]
+        public void TheBallRisesToThePeakAtTwiceRealTime()
+        {
+            Open(nameof(PotentialEnergyUpwards));
+            Frames(0.1f);
+            // Come to the scenario from another one, so that anything left over from that one would
+            // show in the result.
+            Choose("modeDropdown", 4);
             Choose("modeDropdown", 1);
             // With m = 5 and u = 49, the peak is h = 49² / (2 × 9.8) = 122.5 m, so E_p = 5 × 9.8 ×
             // 122.5 = 6002.5 J.
@@ -55,6 +64,21 @@
             Frames(1.3f);
             Assert.Equal("E_p = 6002.5 J", Text("epLabel"));
             Near(3f, At("Ball").y);
+        }
+
+        [Fact]
+        public void RestartReturnsTheBallToTheBottomAndEmptiesTheLabels()
+        {
+            Open(nameof(PotentialEnergyUpwards));
+            Frames(0.1f);
+            Choose("modeDropdown", 1);
+            Type("inputM", "5");
+            Find<UnityEngine.UI.Slider>("sliderU").value = 49f;
+            Click("simulateButton");
+            Frames(2.6f);
+            // The run must have finished first, or restart would have nothing to undo.
+            Assert.Equal("E_p = 6002.5 J", Text("epLabel"));
+            Near(3f, At("Ball").y);
             // Restart returns the ball to the bottom and empties the labels.
             Click("restartButton");
             Assert.Equal(-3f, At("Ball").y);
@@ -99,7 +123,7 @@
         private static float Pitch => Find<Transform>("CarBody").localEulerAngles.x is float x && x > 180f ? x - 360f : Find<Transform>("CarBody").localEulerAngles.x;
 
         [Fact]
-        public void WorkIsWorkedOutForTheFourExamplesAndTheirModelsMove()
+        public void TheCarPitchesAsItMovesAndSettlesLevelAtTheEnd()
         {
             Open(nameof(WorkEnergyPower));
             Frames(0.1f);
@@ -118,9 +142,14 @@
             Assert.True(Pitch > 0f, $"pitch {Pitch}");
             Frames(2f);
             Near(0f, Pitch, 0.05f);
-
-            // Each mode swaps the model shown and its boxed result. The ball, train and box runs
-            // each end with the work label set and the model at its final position.
+        }
+
+        [Fact]
+        public void TheBallReplacesTheCarAndRisesWhileItsExampleRuns()
+        {
+            Open(nameof(WorkEnergyPower));
+            Frames(0.1f);
+            // Each mode swaps the model shown and its boxed result.
             Choose("modeDropdown", 1);
             Assert.False(Find<Transform>("Car").gameObject.activeSelf);
             Assert.True(Find<Transform>("BallBackground").gameObject.activeSelf);
@@ -130,6 +159,60 @@
             Assert.True(At("Ball").y > 1.9f);
             Frames(4.3f);
             Assert.Equal("W = 300.0 J", Text("workLabel"));
+        }
+
+        [Fact]
+        public void TheTrainReplacesTheCarAndStopsAtTheEndOfItsTrack()
+        {
+            Open(nameof(WorkEnergyPower));
+            Frames(0.1f);
+            Choose("modeDropdown", 2);
+            Assert.False(Find<Transform>("Car").gameObject.activeSelf);
+            Assert.True(Find<Transform>("Train").gameObject.activeSelf);
+            Assert.Equal(@"\quad \boxed{W = 4000.0\ \text{J}}", Tex("eq2ResultTxt"));
+            Click("simulateButton");
+            Frames(2.6f);
+            Assert.Equal("W = 4000.0 J", Text("workLabel"));
+            Assert.Equal(8f, At("Train").x);
+        }
+
+        [Fact]
+        public void TheBoxReplacesTheCarAndIsLiftedToItsFinalHeight()
+        {
+            Open(nameof(WorkEnergyPower));
+            Frames(0.1f);
+            Choose("modeDropdown", 3);
+            Assert.False(Find<Transform>("Car").gameObject.activeSelf);
+            Assert.True(Find<Transform>("Box").gameObject.activeSelf);
+            Assert.EndsWith(@"\boxed{W = 9800.0\ \text{J}}", Tex("eq2ResultTxt"));
+            Assert.Equal(-2f, At("Box").y);
+            Click("simulateButton");
+            Frames(10.1f);
+            Assert.Equal("W = 9800.0 J", Text("workLabel"));
+            Assert.Equal(new Vector3(0f, 2f, 0f), At("Box"));
+        }
+
+        /// <summary>
+        /// The four examples share one lab, so a finished run must leave nothing behind that spoils
+        /// the result or the run of the next.
+        /// </summary>
+        [Fact]
+        public void TheExamplesRunOneAfterAnotherInTheSameLab()
+        {
+            Open(nameof(WorkEnergyPower));
+            Frames(0.1f);
+            Click("simulateButton");
+            Frames(5.1f);
+            Assert.Equal("W = 2000.0 J", Text("workLabel"));
+            Assert.Equal(8f, At("Car").x);
+            // Let the car settle before moving on.
+            Frames(2.1f);
+
+            Choose("modeDropdown", 1);
+            Assert.Equal(@"\quad \boxed{W = 300.0\ \text{J}}", Tex("eq2ResultTxt"));
+            Click("simulateButton");
+            Frames(5.2f);
+            Assert.Equal("W = 300.0 J", Text("workLabel"));
 
             Choose("modeDropdown", 2);
             Assert.Equal(@"\quad \boxed{W = 4000.0\ \text{J}}", Tex("eq2ResultTxt"));
@@ -145,6 +228,19 @@
             Frames(10.1f);
             Assert.Equal("W = 9800.0 J", Text("workLabel"));
             Assert.Equal(new Vector3(0f, 2f, 0f), At("Box"));
+        }
+
+        [Fact]
+        public void TheCarComesBackWhenItsExampleIsChosenAgain()
+        {
+            Open(nameof(WorkEnergyPower));
+            Frames(0.1f);
+            Choose("modeDropdown", 1);
+            Assert.False(Find<Transform>("Car").gameObject.activeSelf);
+            Choose("modeDropdown", 0);
+            Assert.True(Find<Transform>("Car").gameObject.activeSelf);
+            Assert.False(Find<Transform>("BallBackground").gameObject.activeSelf);
+            Assert.Equal(@"\quad \Rightarrow \boxed{W = 2000.0\ \text{J}}", Tex("eq2ResultTxt"));
         }
 
         [Fact]
